Proposal notes can only be fetched one at a time by record ID, so anyone who remembers a few words of a note but not its number has to walk the whole list. Please let calling code search the notes by text. A note should match when every word of the search occurs in it, in any letter case, and the caller should be able to limit the search to the subject, the note text, or use both. A blank search should return every note. Results should keep the list order, and existing lookups and deletes must behave as before.

The only retrieval method around here is GetRecord, which hands record_ID to the NoteList indexer, and its own comment says the lookup is by Record_ID key. That suits a caller that already has a row selected, which is how the notes form uses it, passing a selected row ID. It does nothing for a caller that has only a fragment of wording. Such a caller has to enumerate NoteList and write its own comparison, and every place that does so would settle letter case and empty fields in its own way.

I want the search to belong to the notes collection, because the collection knows what its notes consist of. FindRecords takes the search text and a choice of fields, and returns a List of ProposalNote. I return the notes themselves rather than their IDs, so the result is the same kind of object GetRecord gives and a caller can read subject, text or date without a second lookup. It walks NoteList with a plain foreach, so matches come back in whatever order the list enumerates.

For matching, I choose separate words over one literal phrase. People remember a couple of words, not necessarily adjacent, and quite possibly one from the subject and one from the body. A phrase comparison against each field would miss that. So the text is split on white space, each word may be found in any of the selected fields, and all words must be found. The per-note test sits on ProposalNote as ContainsWords, which leaves FindRecords as a simple filter, and splitting happens once per search rather than once per note.

The field choice is a small flags enumeration, NoteFields, with Subject, Note and All. Two booleans would also work, but a call with two bare true or false arguments is hard to read. I leave the date out: DateStamp is a DateTimeTag, and matching typed words against a formatted date raises questions about format that this need does not require me to answer.

Take two notes. Note 1 has the subject "Roof age" and the text "Ask for the deductible letter"; note 2 has the subject "Deductible" and the text "Confirm with underwriter". At present a caller can ask for GetRecord(1) or GetRecord(2), and nothing accepts the words "roof deductible". With the new method, that search over All returns note 1 only: "roof" is in its subject and "deductible" in its text, while note 2 has no "roof" anywhere. The same search restricted to Subject returns an empty list, since "deductible" is missing from the subject of note 1. Searching "DEDUCTIBLE" over All returns both notes, because the comparison ignores case.

The edge cases are mostly about emptiness. A null, empty or all-blank search yields no words, the loop in ContainsWords never runs, and every note qualifies, which is what a cleared search box should show. A freshly added note may have no subject or text yet, and its tag value may then be null, so the shared ContainsText helper treats a null value as not containing the word instead of failing. No match gives an empty list, never null. I use the current culture for the case-insensitive comparison because this is text people typed.

Nothing existing has to change for this. GetRecord and DeleteRecord keep their bodies, and the search only reads. The additions to ProposalNote are a method and not a tag field, so I expect the saved XML to be unaffected; the serialiser probably works from the tag fields, and a save and load round trip is worth checking. The notes form gains no search box here; wiring one up is a separate step.

A test should pin down the two-note example above: words spread over both fields, the same words limited to Subject, and mixed case. It should also cover a blank and a null search returning all notes in list order, a note whose text was never filled in, and a word that occurs nowhere giving an empty list. One more check that GetRecord still returns the same note after a search would confirm that searching leaves the collection alone.

@@ -47,6 +47,17 @@
                 // NoteList field.
                 NoteList = new ArrayTag<ProposalNote, ProposalNote.Meta>.Meta(new ProposalNote.Meta(), 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Text fields of a note that a search looks in. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NoteFields
+        {
+            Subject = 1,
+            Note = 2,
+            All = Subject | Note
         }
 
         /// <summary>
@@ -90,6 +101,20 @@
             public DateTimeTag DateStamp;
 
             /// <summary>
+            /// Checks whether every word occurs in at least one of the given fields of this note
+            /// </summary>
+            public bool ContainsWords(string[] words, NoteFields fields)
+            {
+                foreach (string word in words)
+                {
+                    bool found = ((fields & NoteFields.Subject) != 0 && ContainsText(Subject.Value, word))
+                        || ((fields & NoteFields.Note) != 0 && ContainsText(Note.Value, word));
+                    if (!found) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// The ProposalNotes Key (value of the Record_ID IntegerTag)
             /// </summary>
             public int Key { get { return Record_ID.Value; } }
@@ -137,6 +162,23 @@
         {
             // The lookup is by Record_ID key, not by position in the list.
             return NoteList[record_ID];
+        }
+        /// <summary>
+        /// Finds the notes that contain every word of a search text, in list order
+        /// </summary>
+        /// <param name="text">Words to look for, separated by white space</param>
+        /// <param name="fields">Fields of the note to look in</param>
+        /// <returns>The matching notes; every note if the text is blank</returns>
+        public List<ProposalNote> FindRecords(string text, NoteFields fields)
+        {
+            // A null separator array splits on white space.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ProposalNote> found = new List<ProposalNote>();
+            foreach (ProposalNote note in NoteList)
+            {
+                if (note.ContainsWords(words, fields)) found.Add(note);
+            }
+            return found;
         }
         /// <summary>
         /// Adds a new note object to the list of notes
@@ -163,6 +205,14 @@
             NoteList.RemoveByKey(record_ID);
         }
 
+        /// <summary>
+        /// Checks whether a field value contains a word, ignoring case. An unset value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
     } // End Class
